The failure-path tests here only check an exit code. When the exchange lock is held, or the settings have no company id, nothing checks what that failed send left behind. It might have written a package, marked the sample's accounting package as completed in the file log, or moved the store's version. If it did, the next send would silently miss data. The refusal and lock cases should also show that the failed run took nothing and that a following send in the same folder carries the goods and marks the package.

Two tests cover sends that do not go through. `SendWithoutTheCompanyIdOfTheSettingsIsRefused` deletes the MT settings file and expects `SynchronizationMTCompanyIdIsEmpty`. `RunWhileAnotherHoldsTheExchangeLockEndsAfterItsWait` holds route R1's MakeAndSend mutex on another thread and expects `FacadeTimeOutError`. Both stop at the exit code. A client that wrote `mt-package/stmobile.db3` and then returned the error code would pass. So would one that marked `Data20240101120000` as completed and then gave up. To a user that is the worst outcome: the accounting data counts as delivered, but no package was ever handed over.

Both tests also run in a bare `TestHost.NewProgramFolder()`, with no sample accounting files and no route store. Even if I added checks there, the refused run would have nothing it could wrongly consume. The meaningful version uses `Sample()` plus `LocalStore()`, the same setup `SendSample` uses. There the refused run has something to take, and a later send can show it is still there.

I want three facts about a refused run. First, no `stmobile.db3` anywhere in the program folder. Second, no completed mark on the sample's ToMT package in `exchange/R1/filelog.xml`. Third, the route store's `CurrentVerstamp` row is unchanged. After that, one send with the obstacle removed must return 0, carry the goods Кофе and Чай, and mark the package completed. That second run is what makes the first three checks mean "nothing was taken" rather than "nothing happened for some other reason".

The file-log check needs care. Today the two tests that read the mark do `Xml(...).SelectSingleNode(...).Value` directly, which throws if the log or the attribute is missing. That is fine where the mark must exist, but a refused run may leave no file log at all. I am adding a small `Completed()` helper that returns null when the log file does not exist or the node is absent, and the attribute's value otherwise. `Assert.NotEqual("true", Completed())` then holds both for "no log" and for "log without the mark". `Assert.Equal("true", Completed())` is exactly as strict as the current `.Value` comparison, because a missing node gives null and fails the equality. So I can reuse the helper in the send and make_only tests without loosening them.

The store check becomes a `Verstamp()` helper that returns the `Column` of the `CurrentVerstamp` row. Before any send, the copied protocols store may hold no such row, and then the helper returns an empty array. I don't need to know the starting value. I read it before the refused run and compare the array after. For example, if the store starts without the row, `new object[0]` must still be `new object[0]` afterwards. If it holds "0", "0" must remain. The send_fail test's check of `new object[] { "0" }` keeps that exact expectation through the same helper.

The package check already exists inline in the make_only test: `Assert.Empty` over every `stmobile.db3` under `Dir("")`. I am moving it into a `NoPackageWritten()` helper so the refused-run tests state it the same way. That check relies on the program folder shipping no file of that name, which the make_only test already depends on for the sample folder.

For the lock, the thread-and-mutex setup is about twenty lines, and I need it in two tests. I am extracting it into `WhileExchangeLockHeld(Action run)`. The helper keeps the existing reasoning as comments. The mutex is owned by a separate thread because a thread can reacquire a mutex it already owns. The owning thread must call `ReleaseMutex`. `Join` makes sure no abandoned lock outlives the test. One thing changes: `release.Set()` and `holder.Join()` move into a `finally`. As written today, a failing assert inside the locked section would leave the holder thread waiting forever, still owning the mutex, and every later run in the process would hit it. With the `finally`, the thread is let go and joined whichever way the asserts end. The mutex name stays exactly `ObmetroLocker.CreateMutexString("SynchronizationMT/MakeAndSend/R1", false, true)`.

The existing lock test keeps its bare folder and its exit-code check, and gains `NoPackageWritten()` inside the locked section. A new test runs the same locked send on the sample folder with a store. There, besides no package, it checks that the mark is not "true" and that `Verstamp()` equals the value read before. Once the helper has returned, the holder has released and disposed the mutex. The test then sends to the same `mt-package` outpath and expects 0, the two goods names in order, and a completed mark. Reusing the same outpath also shows that the locked run left no half-made folder that blocks the next one. That test pays the lock's wait once more, which I accept in exchange for a real recovery check.

For the company id, a new test on `Sample()` moves `MT/obmetro_SQLiteTransport.dll.config` aside with `File.Move` instead of deleting it. The send must return `SynchronizationMTCompanyIdIsEmpty`, write no package, leave the mark unset and leave `Verstamp()` as it was. Moving the file back restores it byte for byte, which reading and rewriting the text might not, because of encoding and a byte-order mark. The next send must then succeed like `SendSample`'s does. The sample folder is built over a program folder that ships this settings file, so the move finds it. Whether the example set lays its own company id into the same file still has to be checked. Either way, taking the file away leaves no company id, which is what the refusal needs.

The existing `SendWithoutTheCompanyIdOfTheSettingsIsRefused` also gains `NoPackageWritten()` after its exit-code check. In a bare folder that is cheap and already meaningful: a refused send must not have produced a package.

I considered restoring the working directory inside `MtDatabase`, and adding STDBase round-trip cases, but neither touches the failure paths this work is about. The licence-check test stays exactly as it is. I also considered locking make_only and full_send. The name the locker uses for those actions is not something I know from these tests, so I don't guess it.

The header comment describes the multi-step tests and says the last tests write STDBase files and hold the mutex. Both stay true. I am adding a sentence saying that refused and locked runs are followed by a second run in the same folder, since that is now a pattern of its own. `Sample` and `ShippedSyncSettings` keep their signatures, so the other test file that builds scheduler folders from them is unaffected.

With the present lines, a locked send that wrote `mt-package/stmobile.db3` before returning `FacadeTimeOutError` passes. With the new lines it fails at `NoPackageWritten()`. Similarly, a company-id refusal that set `completed="true"` on `Data20240101120000` passes today. Under the new test, `Completed()` returns "true" and `Assert.NotEqual` fails.

@@ -4,8 +4,9 @@
  * and STDBase tables. Sample builds a program folder from the example set. Multi-step tests pass
  * that same folder to several TestHost.Run calls, so the stores, packages and file logs one step
  * writes are the input of the next. Client puts the working directory back after every run, while
- * MtDatabase changes it before running its SQL. The last tests write STDBase files directly and
- * hold route R1's exchange mutex from another thread.
+ * MtDatabase changes it before running its SQL. A refused or locked send is followed by a second
+ * send in the same folder, to show the refused one took nothing. The last tests write STDBase
+ * files directly and hold route R1's exchange mutex from another thread.
  */
 using System;
 using System.Data;
@@ -161,6 +162,31 @@
             Assert.Equal(0, Client("-det=synchronizationmt", "-action=send", "-contextid=R1", "-outpath=" + Dir("mt-package")));
         }
 
+        // The completed mark that a send or make_only leaves on the sample's ToMT package
+        // Data20240101120000 in route R1's file log; null while there is no file log or no mark,
+        // so a refused run can be checked without the log having been written.
+        private static string Completed()
+        {
+            string log = Dir("exchange/R1/filelog.xml");
+            if (!File.Exists(log))
+                return null;
+            XmlNode completed = Xml(log).SelectSingleNode("/fileslog/ToMT/Data20240101120000/@completed");
+            return completed == null ? null : completed.Value;
+        }
+
+        // Route R1's store version, as send_fail leaves it; empty while the store holds no row
+        // for it.
+        private static object[] Verstamp()
+        {
+            return Column(Dir("MT/MT_Protocols/R1/LocalStorage.db3"), "SELECT Value FROM Settings WHERE CodeKey = 'CurrentVerstamp'");
+        }
+
+        // Searches the whole program folder, so no stmobile.db3 may have been written anywhere.
+        private static void NoPackageWritten()
+        {
+            Assert.Empty(Directory.GetFiles(Dir(""), "stmobile.db3", SearchOption.AllDirectories));
+        }
+
         [SqliteFact]
         public void SendMakesTheRoutesMtPackageFromTheAccountingFiles()
         {
@@ -180,7 +206,7 @@
                 Assert.Equal(new object[] { "ООО Ромашка" }, Column(db, "SELECT b.Name FROM refBuyPoints p JOIN refBuyers b ON b.id = p.idBuyer WHERE p.Name = 'Магазин у леса'"));
                 // The send marks the ToMT package Data20240101120000 it read as completed in the
                 // route's file log.
-                Assert.Equal("true", Xml(Dir("exchange/R1/filelog.xml")).SelectSingleNode("/fileslog/ToMT/Data20240101120000/@completed").Value);
+                Assert.Equal("true", Completed());
             });
         }
 
@@ -207,10 +233,8 @@
                 Assert.Equal(0, Client("-det=synchronizationmt", "-action=make_only", "-contextid=R1"));
                 // make_only leaves the goods in the route's store itself.
                 Assert.Equal(new object[] { "Кофе", "Чай" }, Column(Dir("MT/MT_Protocols/R1/LocalStorage.db3"), "SELECT Name FROM refGoods ORDER BY Name"));
-                Assert.Equal("true", Xml(Dir("exchange/R1/filelog.xml")).SelectSingleNode("/fileslog/ToMT/Data20240101120000/@completed").Value);
-                // Searches the whole program folder, so no stmobile.db3 may have been written
-                // anywhere.
-                Assert.Empty(Directory.GetFiles(Dir(""), "stmobile.db3", SearchOption.AllDirectories));
+                Assert.Equal("true", Completed());
+                NoPackageWritten();
             });
         }
 
@@ -225,7 +249,7 @@
             {
                 Assert.Equal(0, Client("-det=synchronizationmt", "-action=send_fail", "-contextid=R1"));
                 // After send_fail the store's CurrentVerstamp reads "0".
-                Assert.Equal(new object[] { "0" }, Column(Dir("MT/MT_Protocols/R1/LocalStorage.db3"), "SELECT Value FROM Settings WHERE CodeKey = 'CurrentVerstamp'"));
+                Assert.Equal(new object[] { "0" }, Verstamp());
             });
             TestHost.Run(folder, () =>
             {
@@ -434,6 +458,33 @@
                 // The send's exit code must be the company-id error.
                 Assert.Equal((int)ObmetroErrorCode.SynchronizationMTCompanyIdIsEmpty,
                     Client("-det=synchronizationmt", "-action=send", "-contextid=R1", "-outpath=" + Dir("mt-package")));
+                // The refused send writes no package.
+                NoPackageWritten();
+            });
+        }
+
+        // A refused send takes nothing: the accounting package stays unmarked and the store's
+        // version unchanged, so a send with the settings back carries the same data.
+        [SqliteFact]
+        public void ASendRefusedForTheCompanyIdLeavesTheAccountingPackageForTheNextSend()
+        {
+            TestHost.Run(Sample(), () =>
+            {
+                LocalStore();
+                // Moved aside rather than deleted, so the same bytes come back for the next send.
+                string settings = Dir("MT/obmetro_SQLiteTransport.dll.config");
+                File.Move(settings, settings + ".kept");
+                object[] verstamp = Verstamp();
+                Assert.Equal((int)ObmetroErrorCode.SynchronizationMTCompanyIdIsEmpty,
+                    Client("-det=synchronizationmt", "-action=send", "-contextid=R1", "-outpath=" + Dir("mt-package")));
+                NoPackageWritten();
+                Assert.NotEqual("true", Completed());
+                Assert.Equal(verstamp, Verstamp());
+                File.Move(settings + ".kept", settings);
+                // With the settings back, the same send goes through and carries both goods.
+                Assert.Equal(0, Client("-det=synchronizationmt", "-action=send", "-contextid=R1", "-outpath=" + Dir("mt-package")));
+                Assert.Equal(new object[] { "Кофе", "Чай" }, Column(Dir("mt-package/stmobile.db3"), "SELECT Name FROM refGoods ORDER BY Name"));
+                Assert.Equal("true", Completed());
             });
         }
 
@@ -479,36 +530,80 @@
         {
             TestHost.Run(TestHost.NewProgramFolder(), () =>
             {
-                // release lets the holder thread go; held tells the test that the mutex is owned.
-                var release = new ManualResetEvent(false);
-                var held = new ManualResetEvent(false);
-                // The mutex is owned by a separate thread because a Mutex can be reacquired by the
-                // thread that owns it: if it were held on the test thread, the client, which runs
-                // on that thread through ExecuteAssembly, would take it at once.
-                var holder = new Thread(() =>
+                WhileExchangeLockHeld(() =>
                 {
-                    // Created already owned, under the name the locker makes for route R1's
-                    // MakeAndSend.
-                    using (var mutex = new Mutex(true, ObmetroLocker.CreateMutexString("SynchronizationMT/MakeAndSend/R1", false, true)))
-                    {
-                        held.Set();
-                        release.WaitOne();
-                        // ReleaseMutex must be called by the owning thread, so the holder releases
-                        // it itself once release is set.
-                        mutex.ReleaseMutex();
-                    }
+                    // The client has to wait for the held lock and ends with FacadeTimeOutError.
+                    Assert.Equal((int)ObmetroErrorCode.FacadeTimeOutError,
+                        Client("-det=synchronizationmt", "-action=send", "-contextid=R1", "-outpath=" + Dir("mt-package")));
+                    // Giving up on the lock, the run writes no package.
+                    NoPackageWritten();
                 });
-                holder.Start();
-                // The client starts only after the lock is held.
-                held.WaitOne();
-                // The client has to wait for the held lock and ends with FacadeTimeOutError.
-                Assert.Equal((int)ObmetroErrorCode.FacadeTimeOutError,
-                    Client("-det=synchronizationmt", "-action=send", "-contextid=R1", "-outpath=" + Dir("mt-package")));
+            });
+        }
+
+        // What the locked run gives up is not lost: the sample's accounting package is still
+        // unmarked when the lock comes free, so the next send carries it.
+        [SqliteFact]
+        public void ASendAfterTheExchangeLockIsReleasedCarriesWhatTheLockedRunLeft()
+        {
+            TestHost.Run(Sample(), () =>
+            {
+                LocalStore();
+                object[] verstamp = Verstamp();
+                WhileExchangeLockHeld(() =>
+                {
+                    Assert.Equal((int)ObmetroErrorCode.FacadeTimeOutError,
+                        Client("-det=synchronizationmt", "-action=send", "-contextid=R1", "-outpath=" + Dir("mt-package")));
+                    NoPackageWritten();
+                    Assert.NotEqual("true", Completed());
+                    Assert.Equal(verstamp, Verstamp());
+                });
+                // The holder has released and disposed the mutex, so the same send, to the same
+                // outpath, goes through.
+                Assert.Equal(0, Client("-det=synchronizationmt", "-action=send", "-contextid=R1", "-outpath=" + Dir("mt-package")));
+                Assert.Equal(new object[] { "Кофе", "Чай" }, Column(Dir("mt-package/stmobile.db3"), "SELECT Name FROM refGoods ORDER BY Name"));
+                Assert.Equal("true", Completed());
+            });
+        }
+
+        // Runs run while another thread owns the mutex that the locker makes for route R1's
+        // MakeAndSend, and lets that thread release it once run has returned or thrown.
+        private static void WhileExchangeLockHeld(Action run)
+        {
+            // release lets the holder thread go; held tells the test that the mutex is owned.
+            var release = new ManualResetEvent(false);
+            var held = new ManualResetEvent(false);
+            // The mutex is owned by a separate thread because a Mutex can be reacquired by the
+            // thread that owns it: if it were held on the test thread, the client, which runs
+            // on that thread through ExecuteAssembly, would take it at once.
+            var holder = new Thread(() =>
+            {
+                // Created already owned, under the name the locker makes for route R1's
+                // MakeAndSend.
+                using (var mutex = new Mutex(true, ObmetroLocker.CreateMutexString("SynchronizationMT/MakeAndSend/R1", false, true)))
+                {
+                    held.Set();
+                    release.WaitOne();
+                    // ReleaseMutex must be called by the owning thread, so the holder releases
+                    // it itself once release is set.
+                    mutex.ReleaseMutex();
+                }
+            });
+            holder.Start();
+            // The client starts only after the lock is held.
+            held.WaitOne();
+            try
+            {
+                run();
+            }
+            finally
+            {
+                // Released even when an assert in run fails, so the holder never waits forever.
                 release.Set();
                 // Join waits until the mutex has been released and disposed, so no abandoned lock
                 // is left for later runs in this process.
                 holder.Join();
-            });
+            }
         }
     }
 }
